When a server answers a POST with an HTTP error status, the result carries the status number as its code, but its message is only the exception's own text. Whatever the server wrote in the response body is lost, though that is often the one place that says why the request was refused. Callers should be able to ask, per request and with or without a timeout, for that body as the message. Where there is no usable body, the exception text should still come back. Nothing may throw, and existing calls must keep today's results.

The gap sits in the WebException handler. It takes the attached HttpWebResponse, turns its StatusCode into result.Code, and then sets result.Message to ex.Message. The response is in hand at that moment, yet nothing reads from it. The comment there says so outright: the message is the exception text, not the response body.

That matters because the exception text adds almost nothing to the code. It is a generic sentence from the platform about the status, and result.Code already holds the number. A servlet that rejects a document with a 500 and explains the reason in its reply leaves the caller knowing that something failed, but not what. Since only a string code and a string message come back, the caller has no second route to the body.

I want this to be opt-in. Replacing the message for everyone would be simpler, but the current text is what callers receive today, and some of them probably show or log it as it stands. A log writer posts through the five-argument HttpPostResult, and a test posts to a servlet that does not exist through the five-argument HttpPostResultTimeout. Both should see exactly the result they see now, so the default has to remain the exception text.

For the shape of the option I choose one more overload of each public method, with a trailing errorBody flag. The two methods already differ in what they let a caller set: one takes noCookie, the other takes a timeout. Offering the flag on only one would force a caller to give up the other's setting to get at the body. The five-argument forms then pass false to their longer namesakes, so the default timeout and the cookie rule each remain stated in one place.

I consider an optional parameter on the existing methods and reject it. It would keep source calls compiling, but it changes the compiled signature, so an assembly built against the old one would fail to find the method until it is rebuilt. There is also a derived class that hides both five-argument methods with its own static versions and wraps the result in its own type. Separate overloads leave that hiding exactly as it is.

One consequence for that derived class is worth knowing. The longer overloads are reachable through it by inheritance, but they return the base result type, not the wrapped one. That is harmless, because no present call has that many arguments. If its users want the body in their own type, the class can gain matching wrappers later, and that is a separate decision.

I also think about handing the body back through an out parameter, leaving Message alone. It would separate the two texts cleanly, but every call would have to declare a variable for something that is usually empty, and the style here is to put the whole outcome in the one result object. With the flag, a caller that asks for the body gets the most informative text available in the field it already reads, and Code still tells it that the request failed.

Reading the body is itself a network operation and can fail, and here the position of the code matters. An exception thrown inside the WebException handler is not caught by the catch (Exception) clause beside it; it leaves the method. A connection dropped halfway through an error page would therefore throw at a caller that expects a result object. So the read goes into a small helper, ReadErrorBody, with its own catch, which hands back the exception text it receives as a fallback.

The same fallback covers an empty body. Some servers send a bare status with no content, and an empty message would be worse than the generic one. I treat a body made only of white space the same way, since a lone line break explains nothing either. Any other body comes back untouched, without trimming, so a caller that parses it as XML gets what the server sent.

Take a server that answers 500 with the body <Error>missing field</Error>. Under the present lines Code is "500" and Message is ex.Message, with the body dropped. With the flag set, Code is still "500" and Message is <Error>missing field</Error>. With the flag false, both fields are as they are now. If the connection is refused, ex.Response is null, so Code is "-1" and Message is ex.Message whichever way the flag is set.

For decoding I use the encoding the caller passes in, and do not look at the charset the response declares. The caller chooses it for its exchange with that server, and a second rule for errors alone would be surprising. The cost is that an error page produced by something in between, such as a proxy using another charset, may come out garbled. The code is still right in that case, and the caller has asked for the raw text.

Disposing the reader also closes the response stream, which is proper once the body is consumed. I only do this when the body is asked for; the ordinary path does not touch the stream, so it gains no extra waiting. The timeout overload deserves a caution: request timeouts on this platform cover getting the response, not reading its stream, so a slow error body can take longer than the given milliseconds. That is probably already true of successful replies.

Two comments become false and need rewording: the one in the handler and the opening summary, which says that every failure puts the exception text in Message. Tests should pin down that an error status with a body returns that body and the same code when asked, that an empty body returns non-empty exception text, that a refused connection still gives "-1", and that the five-argument forms do not return the body. Both new overloads need at least one case each, since they reach the shared code with different timeout and cookie arguments.

@@ -3,7 +3,9 @@
  * containers are kept per server in a static dictionary shared by all threads. GetCookie creates a
  * container on first use, and HttpPost attaches it unless noCookie is set. Code "0" means HTTP
  * 200. Any other HTTP status gives its number, including statuses read from a WebException.
- * Failures without a response give "-1". In every failure case, Message holds the exception text.
+ * Failures without a response give "-1". On failure, Message holds the exception text, unless the
+ * caller sets errorBody: an HTTP error status then puts the server's response body in Message, and
+ * the exception text is used only when there is no readable body.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +59,22 @@
         /// <param name="caLogin">是否是CA签名的报文</param>
         public static CResponseResult HttpPostResult(string url, string data, Encoding encoding, bool noCookie, bool caLogin)
         {
+            // Without errorBody, Message keeps the exception text on an HTTP error status.
+            return HttpPostResult(url, data, encoding, noCookie, caLogin, false);
+        }
+
+        /// <summary>
+        /// POST请求（默认超时），可选择在HTTP出错时取得服务器返回的正文
+        /// </summary>
+        /// <param name="noCookie">为true时不带也不保存Cookie</param>
+        /// <param name="caLogin">是否是CA签名的报文</param>
+        /// <param name="errorBody">
+        /// 为true时，HTTP状态出错则Message为服务器返回的正文；正文为空或读取失败时仍为异常信息
+        /// </param>
+        public static CResponseResult HttpPostResult(string url, string data, Encoding encoding, bool noCookie, bool caLogin, bool errorBody)
+        {
             // Timeout 0 keeps the request's default timeout.
-            return HttpPost(url, data, encoding, 0, noCookie, caLogin);
+            return HttpPost(url, data, encoding, 0, noCookie, caLogin, errorBody);
         }
 
         /// <summary>
@@ -68,11 +84,28 @@
         /// <param name="caLogin">是否是CA签名的报文（以HTTP头"CaLogin: true"标明）</param>
         public static CResponseResult HttpPostResultTimeout(string url, string data, Encoding encoding, int timeout, bool caLogin)
         {
-            // This overload always sends and stores cookies.
-            return HttpPost(url, data, encoding, timeout, false, caLogin);
+            // Without errorBody, Message keeps the exception text on an HTTP error status.
+            return HttpPostResultTimeout(url, data, encoding, timeout, caLogin, false);
         }
 
-        private static CResponseResult HttpPost(string url, string data, Encoding encoding, int timeout, bool noCookie, bool caLogin)
+        /// <summary>
+        /// POST请求，可选择在HTTP出错时取得服务器返回的正文
+        /// </summary>
+        /// <param name="timeout">超时（毫秒），0为默认</param>
+        /// <param name="caLogin">是否是CA签名的报文（以HTTP头"CaLogin: true"标明）</param>
+        /// <param name="errorBody">
+        /// 为true时，HTTP状态出错则Message为服务器返回的正文；正文为空或读取失败时仍为异常信息
+        /// </param>
+        public static CResponseResult HttpPostResultTimeout(string url, string data, Encoding encoding, int timeout, bool caLogin, bool errorBody)
+        {
+            // This overload always sends and stores cookies.
+            return HttpPost(url, data, encoding, timeout, false, caLogin, errorBody);
+        }
+
+        /// <summary>
+        /// 以上各方法的共同实现
+        /// </summary>
+        private static CResponseResult HttpPost(string url, string data, Encoding encoding, int timeout, bool noCookie, bool caLogin, bool errorBody)
         {
             CResponseResult result = new CResponseResult();
             try
@@ -119,10 +152,15 @@
             catch (WebException ex)
             {
                 // HTTP error statuses arrive here with the response attached. The code is then
-                // that status, but Message holds the exception text, not the response body.
+                // that status. Message holds the exception text, unless the caller asked for the
+                // response body.
                 HttpWebResponse response = ex.Response as HttpWebResponse;
                 result.Code = response != null ? ((int)response.StatusCode).ToString() : "-1";
                 result.Message = ex.Message;
+                if (errorBody && response != null)
+                {
+                    result.Message = ReadErrorBody(response, encoding, ex.Message);
+                }
             }
             catch (Exception ex)
             {
@@ -132,5 +170,29 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 读取出错响应的正文
+        /// </summary>
+        /// <param name="fallback">正文为空或读取失败时返回的文字</param>
+        private static string ReadErrorBody(HttpWebResponse response, Encoding encoding, string fallback)
+        {
+            // This runs inside a catch block, whose neighbouring catch clauses do not cover it, so
+            // a failed read has to be handled here.
+            try
+            {
+                // The caller's encoding applies, as for a successful response.
+                using (StreamReader reader = new StreamReader(response.GetResponseStream(), encoding))
+                {
+                    string body = reader.ReadToEnd();
+                    // A blank body says less than the exception text.
+                    return body.Trim().Length > 0 ? body : fallback;
+                }
+            }
+            catch (Exception)
+            {
+                return fallback;
+            }
+        }
     }
 }
